Setting the default printer after installing over the network only works when the print queue's port has exactly the node name or IP address as its name. Queues often print through a Standard TCP/IP port that has some other name, for example one generated from the address or renamed by an administrator. The port still sends jobs to the right device, but the installer finds no queue and never sets the default printer. Network queues should be recognised by the host their port actually prints to, not only by the port's name. USB matching should stay as it is.

Today `GetPrinterFriendlyName` walks the queues under the spooler's Printers key. It keeps those whose "Printer Driver" equals the requested driver, splits the "Port" value on commas and compares each trimmed port name. With a USB port given, it compares against that. Otherwise it compares against `nodeName` and `ipAddress` through `IsSameName`. So for a network install the only test is whether the port is literally named after the node or the address. The doc comment says why: the network installer names the port after the node.

That assumption fails as soon as the queue uses a port the installer did not create. A common case is a Standard TCP/IP port named by its generated name or by hand. The port's name is then just a label. The real target of the port lives in the Standard TCP/IP Port monitor's registry key, under Monitors\Standard TCP/IP Port\Ports\<port name>, in the "HostName" and "IPAddress" values. Because the current code never looks there, a correctly set up queue returns an empty string. The caller then passes that empty name to `DefaultPrinterSetting`, whose Devices lookup finds nothing, so the default printer is silently left unchanged.

Take a queue using the driver with Port "IP_192.168.0.20", whose monitor entry has IPAddress "192.168.0.20" and an empty HostName. With `nodeName` "PRN01", `ipAddress` "192.168.0.20" and no USB port, the present code compares "IP_192.168.0.20" with "PRN01" and with "192.168.0.20". Neither matches, so it returns empty. Under the new lines the name comparison still fails. The port's monitor entry is then read, its IPAddress equals `ipAddress`, and the queue name is returned. A queue whose port is literally "PRN01" matches on the name alone, as before, without touching the monitor key.

I want to keep the name comparison and add the monitor lookup after it, rather than replace one with the other. Ports made by the network installer may not be Standard TCP/IP ports at all. They may belong to a vendor monitor, so the name is the only thing I can rely on for them. Another approach the code suggests is loosening the name test to a substring or prefix match, such as "contains the IP address". That would be guesswork. A port called "IP_192.168.0.200" would match "192.168.0.20". The monitor's recorded host is exact, so I compare it with the same case-insensitive `IsSameName` the rest of the file uses.

To do this I add a constant for the monitor's Ports key next to the other key constants. I open that key once per call in a second `using` alongside `printers`, and only when no USB port is given, since USB matching never needs it. A `using` over null is fine, and on a machine without that monitor the key is simply null. The per-port test moves into a helper that takes the open monitor key, the port name, the node name and the address. This keeps the ternary in the loop readable. A small second helper trims a host value and compares it with either identifier. Both HostName and IPAddress are checked against both `nodeName` and `ipAddress`, because an administrator may have entered the printer's name in either field. The doc comment on `GetPrinterFriendlyName` has to say this now, or it would keep claiming that only the port name counts.

For edge cases, an empty port name after trimming would make `OpenSubKey("")` return the Ports key itself, so I reject it first. Port names containing a backslash, such as UNC shares, are not Standard TCP/IP ports. Passed to `OpenSubKey` they would be read as a path, so I reject those too. A port with no monitor entry returns false. A missing or non-string value is treated as empty through `as string`, and `IsSameName` already refuses an empty `nodeName` or `ipAddress`. So a caller passing no address cannot match a port whose IPAddress is blank.

There is one behaviour difference a caller could notice beyond the fix itself. The function still returns the first queue in enumeration order that matches. A queue earlier in the list that matches only through its monitor entry now wins over a later queue whose port is named after the node. I think that is correct, since both print to the same device with the same driver. USB matching, `DefaultPrinterSetting` and the empty-string result when nothing matches are untouched.

Tests should pin down four cases. A port named after the node still matches. A differently named TCP/IP port whose IPAddress or HostName equals either identifier now matches. A port whose host is a longer address sharing a prefix does not match. With a USB port given, a network port with a matching monitor entry is still ignored.

@@ -11,15 +11,19 @@
         private const string PrintersKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
         private const string WindowsKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
         private const string DevicesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Devices";
+        private const string TcpPortsKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports";
 
         /// <summary>
         /// Returns the name of the first queue that uses the driver and prints to the USB port, or,
-        /// with no USB port, to a port named after the node name or IP address (the network
-        /// installer names the port after the node). Empty when no queue matches.
+        /// with no USB port, to a network port for the node name or IP address. A network port
+        /// matches when it is named after the node name or IP address (the network installer names
+        /// the port after the node) or when the Standard TCP/IP Port monitor records the node name
+        /// or IP address as the port's host. Empty when no queue matches.
         /// </summary>
         public static string GetPrinterFriendlyName(string driverName, string nodeName, string ipAddress, string usbPort)
         {
             using (RegistryKey printers = Registry.LocalMachine.OpenSubKey(PrintersKey))
+            using (RegistryKey tcpPorts = string.IsNullOrEmpty(usbPort) ? Registry.LocalMachine.OpenSubKey(TcpPortsKey) : null)
             {
                 if (printers == null)
                 {
@@ -40,7 +44,7 @@
                         {
                             string name = port.Trim();
                             bool match = string.IsNullOrEmpty(usbPort)
-                                ? (IsSameName(name, nodeName) || IsSameName(name, ipAddress))
+                                ? IsNetworkPortFor(tcpPorts, name, nodeName, ipAddress)
                                 : IsSameName(name, usbPort);
                             if (match)
                             {
@@ -70,5 +74,37 @@
         {
             return !string.IsNullOrEmpty(name) && string.Equals(port, name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the port is named after the node name or IP address, or when the Standard
+        /// TCP/IP Port monitor sends the port's jobs to that host.
+        /// </summary>
+        private static bool IsNetworkPortFor(RegistryKey tcpPorts, string port, string nodeName, string ipAddress)
+        {
+            if (IsSameName(port, nodeName) || IsSameName(port, ipAddress))
+            {
+                return true;
+            }
+            if (tcpPorts == null || string.IsNullOrEmpty(port) || port.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            using (RegistryKey portKey = tcpPorts.OpenSubKey(port))
+            {
+                if (portKey == null)
+                {
+                    return false;
+                }
+                string hostName = portKey.GetValue("HostName") as string;
+                string hostAddress = portKey.GetValue("IPAddress") as string;
+                return IsHost(hostName, nodeName, ipAddress) || IsHost(hostAddress, nodeName, ipAddress);
+            }
+        }
+
+        private static bool IsHost(string host, string nodeName, string ipAddress)
+        {
+            string value = host?.Trim();
+            return !string.IsNullOrEmpty(value) && (IsSameName(value, nodeName) || IsSameName(value, ipAddress));
+        }
     }
 }
